A document's display name shows either its type or its user description, never both. Once someone types a description such as "Series B", the reader can no longer tell whether the document is an official statement or something else. For types without a label, the description and the archived mark are both missing from the name.

Let callers ask for a display name that gives the type followed by the description, without saying the type twice when the description already opens with it. Archived documents should be marked as such, including those of unlabelled types. Callers who ask for nothing must get exactly today's names.

DisplayName starts from DocTypeDisplayName and then takes one of two routes. If the label is null or empty, it returns the type code and number joined by a hyphen and stops there. Otherwise it appends either the label or UserDefinedDescription, depending on whether the description is empty, and adds " (Archived)" when Status is "NOTCURRENT". The formatter takes only a Document, so a caller has no say in any of this.

The cause of the gap is that if/else. The description is treated as a substitute for the label, which suits a place where the type is already obvious. It does not suit a mixed list, where "Series B" alone says nothing about what kind of document it is. The fallback branch loses even more, because it returns before the description or the status is looked at.

Two inputs make this concrete. An "OS" document described as "Series B" with Status "NOTCURRENT" gives "Series B (Archived)" today, and the words "Official Statement" are gone. A document with DocType "XYZ", DocNum "12", the same description and the same status gives just "XYZ-12", so both the description and the archived state are lost.

The need is not theoretical within the program. SubmissionFileFormatter already joins DocTypeDisplayName and a user description with " - " by hand in a couple of places. That tells me the combined form is a wording the program already uses, so I adopt the same separator rather than invent another one. I leave those callers alone, since they have their own rules about which description to use.

I could simply change DisplayName so that it always shows both parts, but that would alter names produced now, and the existing formatter test compares DisplayName against expected text. The choice therefore has to be explicit. I add a DocumentNameStyle enum and a second constructor that accepts it, while the one-argument constructor passes DescriptionOrType and so keeps the present route.

An enum reads better at the call site than a bare boolean: new DocumentFormatter(document, DocumentNameStyle.TypeAndDescription) says what comes out, where a true would not. A separate property next to DisplayName would also work, but then any code that is handed a formatter would have to know which property to read. Setting the style on construction fits a class that already fixes its document there, and it lets the field be readonly.

In the getter, the style check comes right after the label is fetched and before the empty-label test. The order matters: the fallback branch returns early, so a check placed after it would leave unlabelled types without their description in the new style. The new route picks its own starting text instead, using the label when there is one and the code and number when there is not.

With the new style, the "OS" example becomes "Official Statement - Series B (Archived)" and the "XYZ" example becomes "XYZ-12 - Series B (Archived)". With the one-argument constructor they remain "Series B (Archived)" and "XYZ-12". The fact that the default fallback omits the archived mark is arguably awkward, but existing callers may depend on it, so I keep it there and apply the mark to unlabelled types only where the caller asks for the fuller name.

People often type the type name into the description themselves. Plain joining would turn a description of "Official Statement for Series B" into "Official Statement - Official Statement for Series B", which is worse than either half alone. So when the description already opens with the type name, the new style shows the description by itself. The comparison ignores case, because typed text will not reliably match the capitals of the label, and the user's own casing is what gets displayed.

A bare prefix test is not enough for that, since a label can end in a number. Under the label "Supplement 3", a description of "Supplement 31" starts with the same characters but names something else. I therefore require the description either to end where the label ends or to continue with a character that is neither a letter nor a digit. "Supplement 3 pricing" is then shown once, while "Supplement 31" comes out as "Supplement 3 - Supplement 31", which looks odd but hides nothing.

Blank descriptions need care too. The existing route uses IsNullOrEmpty, so a description of a few spaces counts as a description and is shown as such. In the new style that would leave a separator dangling after the type, so I test with IsNullOrWhiteSpace and trim what remains before using it. Trimming also lets the check for a repeated type work when there is a leading space. The default style keeps its present test and does not trim.

The two routes need the same archived text and the same code-and-number fallback. I move each into a small private method that both call, so the wording cannot drift apart between styles. The condition on "NOTCURRENT", the appended text and the format string are carried over unchanged, which means this sharing has no effect on the names produced today.

A few comments have to follow. The one saying that a user description replaces the label is true only of the default style once there are two, so it should name that style. The "XYZ" comment should say that both styles start from the code and number, and the summary at the top of the file should mention the choice. DocTypeDisplayName itself needs no change, because the style only governs how its result is combined with the rest.

Tests should first pin that the one-argument constructor gives the same results as DescriptionOrType, including an archived "XYZ" document that still yields "XYZ-12". For the new style I would cover a description with and without archiving, a null and a spaces-only description, an unlabelled type with a description, and a description that repeats the label in a different case. The "Supplement 3" against "Supplement 31" pair deserves its own case, since it is the only thing that protects the boundary check from being simplified away later.

@@ -4,6 +4,8 @@
  * disclosure-type list. That list is loaded through DocumentDisclosureOptionDAO and kept in the
  * process-wide MemoryCache for one day. DisplayName builds on that label and falls back to the raw
  * type code and number when no label is found.
+ * By default a user description replaces the type label in DisplayName. A caller can pass
+ * DocumentNameStyle.TypeAndDescription to get the type and the description together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +16,45 @@
 
 namespace NorroRen.Business.Domain.Formatter
 {
+    /// <summary>
+    /// Chooses how DocumentFormatter.DisplayName combines the type of a document with its user
+    /// description.
+    /// </summary>
+    public enum DocumentNameStyle
+    {
+        /// <summary>
+        /// The user description replaces the type label, and the label stands alone when there is
+        /// no description.
+        /// </summary>
+        DescriptionOrType = 0,
+
+        /// <summary>
+        /// The type comes first and the user description follows it, as in
+        /// "Official Statement - Series B".
+        /// </summary>
+        TypeAndDescription = 1
+    }
+
     public class DocumentFormatter
     {
+        private const string TypeDescriptionSeparator = " - ";
+
         private readonly Document _document;
+        private readonly DocumentNameStyle _nameStyle;
 
         public DocumentFormatter(Document document)
+            : this(document, DocumentNameStyle.DescriptionOrType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter whose DisplayName follows the given style. The style has no effect
+        /// on DocTypeDisplayName.
+        /// </summary>
+        public DocumentFormatter(Document document, DocumentNameStyle nameStyle)
         {
             _document = document;
+            _nameStyle = nameStyle;
         }
 
         public string DisplayName 
@@ -28,17 +62,22 @@
             get
             {
                 // An unrecognised DocType, or one of the four cached types with no matching key,
-                // leaves this empty or null. For example, DocType "XYZ" with DocNum "12" gives
-                // "XYZ-12".
+                // leaves this empty or null. Both styles then start from the raw code and number.
+                // For example, DocType "XYZ" with DocNum "12" gives "XYZ-12".
                 string docType = DocTypeDisplayName;
+                if (_nameStyle == DocumentNameStyle.TypeAndDescription)
+                {
+                    return GetTypeAndDescriptionName(docType);
+                }
+
                 if (string.IsNullOrEmpty(docType))
                 {
-                    return string.Format("{0}-{1}", _document.DocType, _document.DocNum);
+                    return GetTypeCodeName();
                 }
                 else
                 {
                     StringBuilder displayName = new StringBuilder();
-                    // A user description replaces the type label rather than adding to it. For
+                    // In DescriptionOrType a user description replaces the type label. For
                     // example, an "OS" document with no description and Status "NOTCURRENT" yields
                     // "Official Statement (Archived)".
                     if (string.IsNullOrEmpty(_document.UserDefinedDescription))
@@ -49,10 +88,7 @@
                     {
                         displayName.Append(_document.UserDefinedDescription);
                     }
-                    if (_document.Status == "NOTCURRENT")
-                    {
-                        displayName.Append(" (Archived)");
-                    }
+                    AppendArchivedMark(displayName);
                     return displayName.ToString();
                 }
             }
@@ -131,6 +167,64 @@
                 }
 
                 return docTypeDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the TypeAndDescription name. The raw code and number stand in for a missing
+        /// label, so an unlabelled type still shows its description and its archived mark.
+        /// </summary>
+        private string GetTypeAndDescriptionName(string docType)
+        {
+            string typeName = string.IsNullOrEmpty(docType) ? GetTypeCodeName() : docType;
+            StringBuilder displayName = new StringBuilder();
+
+            if (string.IsNullOrWhiteSpace(_document.UserDefinedDescription))
+            {
+                displayName.Append(typeName);
+            }
+            else
+            {
+                // Users often type the type name themselves. "Official Statement for Series B"
+                // already says what the document is, so the type is not put in front again.
+                string description = _document.UserDefinedDescription.Trim();
+                if (!StartsWithTypeName(description, typeName))
+                {
+                    displayName.Append(typeName);
+                    displayName.Append(TypeDescriptionSeparator);
+                }
+                displayName.Append(description);
+            }
+
+            AppendArchivedMark(displayName);
+            return displayName.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the description opens with the whole type name, ignoring case. The name
+        /// must end at a word boundary, so "Supplement 31" does not count as "Supplement 3".
+        /// </summary>
+        private static bool StartsWithTypeName(string description, string typeName)
+        {
+            if (!description.StartsWith(typeName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return description.Length == typeName.Length
+                || !char.IsLetterOrDigit(description[typeName.Length]);
+        }
+
+        private string GetTypeCodeName()
+        {
+            return string.Format("{0}-{1}", _document.DocType, _document.DocNum);
+        }
+
+        private void AppendArchivedMark(StringBuilder displayName)
+        {
+            if (_document.Status == "NOTCURRENT")
+            {
+                displayName.Append(" (Archived)");
             }
         }
 
